RenderParamsTextfield takes unusable settings without a word. SetTexture ignores an unknown id, and a texture that is not a Texture2D wipes the background that was there. A negative text length or font size, or a cursor speed that is negative, NaN or infinite, is stored and handed on to the drawing code. Such mistakes should show up as a clear Unity console warning that gives the bad value and what is accepted, and the previous setting should stay. A negative length given to the constructor should leave the text unlimited. Valid values, including zero and a null texture, must behave as now.

The setters here are the last point at which a bad setting can still be tied to the code that supplied it. LayoutEngine reads the text length, font size and cursor speed back through the getters and passes them on when it handles the textfield, so a wrong number shows up later as odd rendering, far from its cause. I want the complaint raised where the value arrives.

SetTexture is the clearest case. The switch handles ids 1, 2 and 3 and has no default branch, so a call with id 4 returns as if it had worked. The developer sees a missing background and has nothing to go on. The second fault is worse: each case assigns tex as Texture2D, and that cast gives null for any other kind of texture. Passing a RenderTexture with id 2 therefore not only fails to set the hover image, it also removes the one that was set before.

The numeric setters share one weakness: they assign whatever they get. SetTextLength(-5) makes -5 the maximum, which no string can satisfy. SetFontSize(-12) stores -12, although only zero has a special meaning there, as the default when no size is set. SetCursorSpeed accepts float.NaN, and NaN spreads through any arithmetic done with it, probably leaving a cursor that never blinks properly. The constructor copies textLength in the same unchecked way.

The obvious alternative is to throw ArgumentOutOfRangeException. I decide against it because these objects describe GUI elements, and an exception while a screen is being built would probably lose the whole screen over one cosmetic value. SetTexture also overrides a parent method, so general code may well call it with ids that mean something to other elements; that still has to be checked, but today such a call is harmless and it should not start to fail hard. A warning through Debug.LogWarning makes the mistake visible and, with Unity's usual stack trace, points at the caller.

The other question is what to do with the value after warning. Storing it anyway would keep the bad rendering, and clamping would invent a setting nobody asked for: a length of -5 clamped to 0 gives a field in which nothing can be typed. Refusing the value and keeping the current one is the simplest rule, and it works the same way for all four setters. It also means the getters never return a value that a setter has just complained about.

The constructor fits that rule without special code if it goes through SetTextLength. The field starts at int.MaxValue, documented as no limit, so a refused length leaves the text unlimited. That is also the kinder outcome for a caller who passes -1 meaning no limit: the field stays usable and the warning tells them what to pass instead. The comment on the field says the constructor always overwrites the initial value, which stops being true, so it has to be reworded. One small oddity is that the message names SetTextLength even when the constructor made the call; the stack trace clears that up, and a separate message is not worth it.

The boundaries matter more than the checks themselves. Zero stays legal everywhere: for the font size it is the documented default, for the length it is a strange but consistent limit, and for the cursor speed it may be someone's way of getting a steady cursor. For the speed I test NaN and infinity explicitly, since NaN compares false with everything and would slip past a plain speed < 0f test.

In SetTexture, null needs care. Passing null for ids 1 to 3 clears that background today, and that is a reasonable thing to want, so it must stay silent and keep working. Only a texture that exists but is not a Texture2D is refused, hence the test that tex is not null while the cast result is. Unity's own comparison treats a destroyed texture as null, so such a reference falls through to the assignment just as it does now. I check the id before the type, because a message about the texture type for id 7 would send the reader after the wrong mistake.

Two inputs show the difference. With a Texture2D already set for hover, a call with a RenderTexture named "Preview" and id 2 currently sets _hover to null. With the new checks _hover keeps its texture, and the console says that id 2 needs a Texture2D but 'Preview' is a RenderTexture. With a limit of 20 in place, SetTextLength(-5) currently makes GetTextLength return -5; afterwards it returns 20, and the warning gives both -5 and the 20 that is kept.

The messages should all read alike: class and setter first, then the accepted range, the value received and what stays in place. A small private helper for the prefix keeps that uniform. I do not want the entered text in any of them, since this class also serves password fields. The parameter comments should state the rule too, so a caller learns it without triggering a warning.

One cost is noise. If some code calls a setter with a bad value on every frame, the console fills up. I accept that, because the fix belongs in that caller, and remembering what has already been reported would add state to a class that just holds parameters.

Tests should pin down that each refused value leaves the getter's result unchanged and gives exactly one warning: ids 0 and 4, a RenderTexture with a valid id, a length of -1, a font size of -1, and speeds of -1, NaN and positive infinity. They should also confirm that a constructor length of -1 yields int.MaxValue, and that zero values, null textures and ordinary Texture2D arguments pass through without any warning.

@@ -20,7 +20,8 @@
     private Font m_oFont;
     private bool _isPassword, _activated;
     /// <summary>
-    /// int.MaxValue means no limit, but the constructor always overwrites it with textLength.
+    /// int.MaxValue means no limit. The constructor overwrites it with textLength, unless that is
+    /// negative.
     /// </summary>
     private int _textLength = int.MaxValue;
     /// <summary>
@@ -38,19 +39,30 @@
     /// <param name="oContent">Content of the Textfield.</param>
     /// <param name="oStyle">Style of the textfield.</param>
     /// <param name="inputHandler">Textfield has basic onValueChange string handler.</param>
-    /// <param name="textLength">The maximum length of the string to be entered.</param>
+    /// <param name="textLength">The maximum length of the string to be entered. A negative length is reported and leaves the text unlimited.</param>
     public RenderParamsTextfield(GUIContent oContent, string oStyle, TextfieldDelegate inputHandler, int textLength)
     {
         // The oContent and oStyle arguments are not stored by this constructor.
         m_strParamType = "textfield";
         _inputHandler = inputHandler;
-        _textLength = textLength;
+        // Goes through the setter, so that a negative length is refused here as well.
+        SetTextLength(textLength);
         // Starts inactive, so key input is ignored for the first frame until SetActivated(true) is
         // called.
         _activated = false;
     }
 
     /// <summary>
+    /// Reports a value that a setter refused. The setter keeps what it had before.
+    /// </summary>
+    /// <param name="setter">Name of the setter that refused the value.</param>
+    /// <param name="reason">What is accepted, what was passed and what stays in place.</param>
+    private static void WarnRefused(string setter, string reason)
+    {
+        Debug.LogWarning("RenderParamsTextfield." + setter + ": " + reason);
+    }
+
+    /// <summary>
     /// Gets whether the textfield is marked as password or not (if yes it will show the last entered char and masks all the rest).
     /// </summary>
     /// <returns>_isPassword</returns>
@@ -126,9 +138,16 @@
     /// <summary>
     /// Sets the speed of the cursor. (Default = 1.8f)
     /// </summary>
-    /// <param name="speed">Speed of the cursor.</param>
+    /// <param name="speed">Speed of the cursor. A negative, NaN or infinite speed is reported and the current one is kept.</param>
     public void SetCursorSpeed(float speed)
     {
+        // NaN compares false with everything, so it needs its own check.
+        if (float.IsNaN(speed) || float.IsInfinity(speed) || speed < 0f)
+        {
+            WarnRefused("SetCursorSpeed", "speed must be a finite number of at least 0, but was "
+                + speed + ". Keeping " + _cursorSpeed + ".");
+            return;
+        }
         _cursorSpeed = speed;
     }
 
@@ -216,9 +235,15 @@
     /// <summary>
     /// Sets the maximum length for the entered string.
     /// </summary>
-    /// <param name="length">Maximum string length.</param>
+    /// <param name="length">Maximum string length. A negative length is reported and the current one is kept.</param>
     public void SetTextLength(int length)
     {
+        if (length < 0)
+        {
+            WarnRefused("SetTextLength", "length must be at least 0 (int.MaxValue for no limit), but was "
+                + length + ". Keeping " + _textLength + ".");
+            return;
+        }
         // Not checked against the current text, so lowering it does not shorten text already
         // entered.
         _textLength = length;
@@ -236,21 +261,37 @@
     /// <summary>
     /// overrides the parent SetTexture, with lesser extensibility
     /// </summary>
-    /// <param name="tex">texture</param>
-    /// <param name="id">id</param>
+    /// <param name="tex">A Texture2D, or null to clear the background. Any other texture is reported and changes nothing.</param>
+    /// <param name="id">1 for normal, 2 for hover, 3 for active. Any other id is reported and changes nothing.</param>
     public override void SetTexture(Texture tex, int id)
     {
-        // Ids 1 to 3 only; any other id is ignored.
+        // Checked before the type, so that a wrong id is not reported as a wrong texture.
+        if (id < 1 || id > 3)
+        {
+            WarnRefused("SetTexture", "id must be 1 (normal), 2 (hover) or 3 (active), but was "
+                + id + ". No texture was changed.");
+            return;
+        }
+
+        Texture2D tex2D = tex as Texture2D;
+        // Any other kind of texture is null after the cast and would wipe the current background.
+        if (tex != null && tex2D == null)
+        {
+            WarnRefused("SetTexture", "id " + id + " needs a Texture2D, but '" + tex.name + "' is a "
+                + tex.GetType().Name + ". Keeping the current texture.");
+            return;
+        }
+
         switch (id)
         {
             case 1:
-                _normal = tex as Texture2D;
+                _normal = tex2D;
                 break;
             case 2:
-                _hover = tex as Texture2D;
+                _hover = tex2D;
                 break;
             case 3:
-                _active = tex as Texture2D;
+                _active = tex2D;
                 break;
         }
     }
@@ -303,9 +344,15 @@
     /// <summary>
     /// Sets the font size for the textfield, if it shouldn't use the default style font size (e.g. for searching textfields in edit profiles)
     /// </summary>
-    /// <param name="fontSize">Fontsize for the textfield</param>
+    /// <param name="fontSize">Fontsize for the textfield. A negative size is reported and the current one is kept.</param>
     public void SetFontSize(int fontSize)
     {
+        if (fontSize < 0)
+        {
+            WarnRefused("SetFontSize", "fontSize must be at least 0 (0 for the default size), but was "
+                + fontSize + ". Keeping " + m_nFontSize + ".");
+            return;
+        }
         // Zero is the default when no font size is set.
         m_nFontSize = fontSize;
     }
